The questionnaire division page reads its rows through `dynamic`. The tap handler turns the selected row into a `dynamic`, so the call that opens the answer page is only resolved at run time. The row cell rebuilds its whole view on every binding-context change and reads `Descricao` dynamically, which throws when the context is null or lacks that property. I want the tap handler to use the row type directly, and the cell to be built once and bound to `Descricao` in the usual Xamarin.Forms way. Rows should look and behave the same, and an empty or odd context should no longer crash the list.

The `ItemSelected` handler starts with `dynamic da = e.SelectedItem as DadosQuestionarioDivisao;` and only then checks `e.SelectedItem != null`. The `as` already yields a typed reference, but storing it in a `dynamic` throws that typing away. Every later use of `da` is therefore late-bound: `da.IdQuestao != ""`, `da.IdBloco`, and the whole `new QuestionarioResposta(...)` call. Because one argument is dynamic, the constructor overload is picked by the runtime binder, not the compiler. A wrong parameter count or a renamed property would surface only as a `RuntimeBinderException` inside an `async void` lambda, which takes the app down.

The check is also doubled. The code tests the raw `SelectedItem` for null, then dereferences the cast result, which a non-row item would make null. A type pattern does both jobs in one place: `if (e.SelectedItem is DadosQuestionarioDivisao da)` gives a typed `da` only when the item really is a row. The list is only ever filled with `DadosQuestionarioDivisao`, so every real tap still enters the block, navigates when `IdQuestao` is not `""`, and resets the selection. The rule stays `!= ""`, not `string.IsNullOrEmpty`. A row with a null `IdQuestao` navigates today, since `null != ""` is true both dynamically and statically, and I do not want to change which rows open the answer page.

`DadosLayout` has the same idiom. `OnBindingContextChanged` assigns `base.BindingContext` to a `dynamic x`, builds a new `Label` and `StackLayout`, and copies `x.Descricao` into `Text` once. It then sets `FontSize`, sets `Padding` a second time, and replaces `View`. A null binding context, which Xamarin.Forms can set while tearing cells down, hits `x.Descricao` on a null reference and throws "Cannot perform runtime binding on a null reference". An object without `Descricao` throws as well, and the summary comment says so. The static idiom for a `ViewCell` is to build the view tree once in a parameterless constructor and bind the label with `SetBinding(Label.TextProperty, "Descricao")`. The base `ViewCell` already passes its binding context down to `View`, so no override is needed.

The code suggests a narrower alternative for the cell: replace `dynamic x` with a pattern on `QuestionarioDivisao.DadosQuestionarioDivisao`. I reject it. `DadosLayout` is a public top-level class in `App1`, and its comment promises that any bound object with a `Descricao` property works, so other pages probably reuse it with their own row types. A path-based binding keeps that duck-typed contract and adds static safety where it costs nothing. `DataTemplate(typeof(DadosLayout))` needs a parameterless constructor, and the new constructor provides exactly that.

The label's properties stay as they are: font family, vertical centring, grey bold text, small named size, and the stack's padding of 5, 10, 5, 10. Only `Text` moves from a one-off assignment to a binding. The rows never change after construction because their setters are private and only the constructor sets them, so the missing `INotifyPropertyChanged` does not matter. The binding reads the value once when the context arrives, just as the old code did. I leave the repeated `FontSize` and `Padding` assignments after the initialisers alone, because tidying them is a separate matter.

Here are two concrete cases. A row whose `Descricao` is "Leitura" and whose `IdQuestao` is "12" shows "Leitura" before and after. Tapping it pushes `QuestionarioResposta` with `da.IdBloco`, "0" and "12` in the same positions; the call is now checked at compile time instead of bound at run time. A cell whose binding context becomes null throws from `x.Descricao` today. After the change the binding resolves to nothing and the label shows empty text.

The only visible difference in the handler is for a selected item that is not a `DadosQuestionarioDivisao`. Today such an item makes `da` null and `da.IdQuestao` throws. After the change the item is ignored and the selection is not reset. This cannot happen with the rows `GetAsync` binds. The comment on `DadosLayout` must be rewritten, since rebuilding on every context change and throwing on a missing property are no longer true. The comment in the handler stays accurate and only moves one indentation level.

A test should pin down three things. A `DadosLayout` given a `DadosQuestionarioDivisao` whose `Descricao` is "Leitura" shows a label with that text. Setting its `BindingContext` to null, or to an object without `Descricao`, does not throw. The existing page-level check on the rendered screen is unaffected, because the header, the indicator and the data loading do not change.

@@ -39,14 +39,14 @@
 
 			list.ItemSelected += async (sender, e) => 
 			{
-			dynamic da = e.SelectedItem as DadosQuestionarioDivisao;
-
-				if (e.SelectedItem != null)
+				// A typed row keeps the QuestionarioResposta call checked at compile time;
+				// anything that is not a row is ignored.
+				if (e.SelectedItem is DadosQuestionarioDivisao da)
 				{
-				// Rows with an empty IdQuestao stay on this page; rows that have one open
-				// QuestionarioResposta with that row's IdBloco and IdQuestao, while the other
-				// values are passed on from this page.
-				if (da.IdQuestao != "")
+					// Rows with an empty IdQuestao stay on this page; rows that have one open
+					// QuestionarioResposta with that row's IdBloco and IdQuestao, while the other
+					// values are passed on from this page.
+					if (da.IdQuestao != "")
 					{
 						await Navigation.PushAsync(new QuestionarioResposta(tituloRelatorio, titulo, token, escola, etapa, curso, serie, turma, codigo, nomeAluno, fotoAluno, idQuestionario, da.IdBloco, "0", da.IdQuestao, indImg, indTexto, fase, descriFase, pg));
 					}
@@ -155,19 +155,16 @@
 	public class DadosLayout : ViewCell
 	{
 		/// <summary>
-		/// Builds the cell again every time its binding context changes. Dynamic binding means any
-		/// bound object with a Descricao property works, and a missing property throws at run time.
+		/// Builds the cell once and binds the label to the Descricao property of the bound object,
+		/// so any bound object with a Descricao property works; when the object is null or lacks
+		/// that property, the label stays empty instead of throwing.
 		/// </summary>
-		protected override void OnBindingContextChanged()
+		public DadosLayout()
 		{
-			base.OnBindingContextChanged();
-			dynamic x = base.BindingContext;
-
 			var titulo = new Label
 			{
 				FontFamily = "HelveticaNeue-Medium",
                 VerticalOptions = LayoutOptions.Center,
-				Text = x.Descricao,
 				TextColor = Color.Gray,
 				FontAttributes = FontAttributes.Bold
 			};
@@ -182,6 +179,7 @@
 			};
 
 			titulo.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+			titulo.SetBinding(Label.TextProperty, "Descricao");
 			ls.Padding = new Thickness(5, 10, 5, 10);
 
 			View = ls;
